The resend screen can end up out of step with what it shows. After an upload run, any item that was marked as uploading but is still in the list (because its upload did not go through) keeps showing the "uploading" text until the whole list is refreshed. The resend button is also offered when the list is empty: after an empty refresh, or after the last item is deleted or sent. Once an upload run ends, each remaining item should show its real status again, and resend should only be possible while there is something to resend.

Today the view is a thin relay. Refresh clears the list view and adds one row per UploadData, passing the item's StatusDesc as the row's status text. SetNowUploading overwrites that text with Properties.Resources.UploadStatusMessage01. Remove drops the row. ChangeStatus switches every control in GetEnableChangeableControls (the list view, ReSendButton and GoBackButton) on or off together. When it unlocks, it also clears MessageDispField.

That causes the first gap. SetNowUploading's own comment says only the text changes and the item stays until Remove is called with the same ID. The view never remembers what the text was before, though. If the owner marks an item as uploading, the upload ends without a matching Remove, and the owner then calls ChangeStatus(UploadBeginWait), the row still says it is uploading. The screen is unlocked and the user can resend or delete, but the row claims work is still in progress. Only a full Refresh from the owner corrects it, and that means a round trip to the store just to fix a label.

The second gap is in ChangeEnableAll(true). It enables ReSendButton unconditionally. Refresh with null or an empty list leaves an empty list next to an enabled resend button. Removing the last row has the same result. Pressing the button then raises ReSendRequested with nothing behind it. The owner does check HasUploadData when deciding things, but the button itself never reflects that property.

Both gaps come from the same cause: the view keeps no state of its own about the rows it shows. So I want it to keep a little. I will add a dictionary from ID to the StatusDesc each row was listed with, and a set of the IDs currently marked as uploading that have not been removed yet. Refresh fills the dictionary alongside the list view and clears the set. SetNowUploading records the ID in the set, but only if the ID is in the dictionary, because without a listed status there is nothing to restore. Remove drops the ID from both collections.

Restoring happens in ChangeStatus(UploadBeginWait), before the controls are re-enabled. A new helper goes through the uploading set and calls UploadDataListView.UpdateStatus with the stored text for each ID, then clears the set. UpdateStatus is already called the same way from SetNowUploading, so I rely on nothing new from the list view. If an item's StatusDesc was null, the same null goes back in. Add already accepted that value, so UpdateStatus probably does too, but that is worth a check.

I considered restoring at Remove time, or on every ChangeStatus. Restoring on Remove is pointless, because the row is gone. Restoring on UploadEndWait would be wrong: the owner locks the screen and then marks the item it is about to send, so the mark has to survive the locked phase. Unlocking is the moment when anything still marked must be stale, so the restore goes there. I also considered asking the owner to call Refresh after each run. That would keep the view's contract thin, but it moves a display detail into every caller and reloads data that has not changed.

For the resend button, I want to leave the shared enable list alone. The list view and the back button really should follow the lock state, and the back button must stay usable when the list is empty, or the user is stuck. So ChangeEnableAll(true) still enables all three, and right after it ChangeStatus sets ReSendButton.IsEnabled to HasUploadData. For Refresh and Remove, a second helper does the same thing, but only while CurrentStatus is UploadBeginWait. While an upload runs, everything has to stay disabled. An unnamed status value changes no controls today, so the helper should not touch them in that case either. ChangeStatus assigns CurrentStatus only after its switch, which is why it sets the button directly instead of going through the helper.

One subtlety is the initial state. CurrentStatus is never set before the first ChangeStatus, so it holds the enum's first value, UploadBeginWait. That matches a freshly constructed view whose controls are presumably enabled, so a Refresh before any ChangeStatus correctly updates the button from the data. A Refresh that arrives while the screen is locked leaves the button disabled. The following unlock then sets it from HasUploadData.

Here is an example. Refresh receives items with Id 5 and Id 7, whose StatusDesc values I will call s5 and s7. The owner calls ChangeStatus(UploadEndWait) and then SetNowUploading(5). The send of 5 fails, so there is no Remove(5), and the owner calls ChangeStatus(UploadBeginWait). With the present lines, row 5 still shows UploadStatusMessage01 and row 7 shows s7. With the new lines, row 5 shows s5 again, the uploading set is empty, and ReSendButton is enabled because two rows remain. If 5 had been sent and removed, only row 7 would remain and its text would not change at all.

A second example: Refresh(null), or Refresh with an empty list. Today the list is empty and the resend button stays enabled. With the new lines, both collections are cleared, the button is updated before the early return for null or after the empty loop, and since HasUploadData is false and the status is UploadBeginWait, the button is disabled. The same happens when a delete request removes the last row and the owner calls Remove for that ID.

Callers see only the intended differences. The resend button is disabled while the list is empty, and stale uploading text is replaced on unlock. The events, HasUploadData, CurrentStatus, the messages and the method signatures stay as they are. DeleteRequested is still forwarded unchanged, and the owner's Remove call after a delete now also keeps the button in step. Duplicate IDs in one Refresh would throw if I used Add on the dictionary, so I assign through the indexer instead; the last item's status wins, and so does the key the list view matches on.

Several comments have to be updated. The file header needs to mention the restore and the resend rule. SetNowUploading's comment needs to say how a stale mark is undone. The ChangeStatus case comment no longer holds that both buttons are simply re-enabled, and the comment in GetEnableChangeableControls should point out that the resend button is turned back off when nothing remains.

A test should pin down that an item marked and not removed gets its listed text back on UploadBeginWait, and that one which was removed is never touched. It should check that the mark survives UploadEndWait. It should check that the resend button follows HasUploadData after Refresh with null, with an empty list and with items, and after removing the last row. It should check that nothing is enabled by Refresh or Remove while the status is UploadEndWait. Finally, the back button must stay enabled on an empty, unlocked screen.

@@ -1,7 +1,9 @@
 /*
  * Shows queued upload items and reports the user's requests to go back, resend, or delete an item.
  * The owner fills the list through Refresh and marks or removes single items by ID. It also calls
- * ChangeStatus to lock the screen while an upload runs and unlock it afterwards. This view does
+ * ChangeStatus to lock the screen while an upload runs and unlock it afterwards. On unlocking,
+ * items still marked as uploading get back the status they were listed with, and the resend
+ * button is only offered while at least one item remains. This view does
  * not act on these requests itself. It only re-raises them as ChangeViewRequested, ReSendRequested
  * and DeleteRequested.
  */
@@ -44,6 +46,17 @@
         }
 
         /// <summary>
+        /// Status text each displayed item was listed with by Refresh, keyed by its ID. Used to put
+        /// the text back when an item marked as uploading is still in the list after the upload.
+        /// </summary>
+        private readonly Dictionary<long, string> listedStatusDescs = new Dictionary<long, string>();
+
+        /// <summary>
+        /// IDs marked by SetNowUploading that have not been removed yet.
+        /// </summary>
+        private readonly HashSet<long> uploadingIds = new HashSet<long>();
+
+        /// <summary>
         /// ヘッドコントロール側で、別の画面に遷移するように要求があった時に発生します。
         /// </summary>
         public event EventHandler ChangeViewRequested;
@@ -92,9 +105,12 @@
             // The list is cleared first, so each call replaces the display; a null list therefore
             // leaves it empty rather than unchanged.
             this.UploadDataListView.Clear();
+            this.listedStatusDescs.Clear();
+            this.uploadingIds.Clear();
 
             if(uploadDatas == null)
             {
+                UpdateReSendButtonEnabled();
                 return;
             }
 
@@ -103,7 +119,12 @@
                 // Each item is keyed by its Id, which later calls to SetNowUploading and Remove
                 // use to find it.
                 this.UploadDataListView.Add(uploadData.Id, uploadData.ForeImage, uploadData.BackImage, uploadData.StatusDesc, uploadData.OwnerName);
-            }
+                // Remember the status shown now, so it can be put back if this item is marked as
+                // uploading and the upload ends without removing it.
+                this.listedStatusDescs[uploadData.Id] = uploadData.StatusDesc;
+            }
+
+            UpdateReSendButtonEnabled();
         }
 
         /// <summary>
@@ -113,8 +134,14 @@
         public void SetNowUploading(long uploadDataId)
         {
             // Only the displayed status text changes; the item stays in the list until Remove is
-            // called with the same ID.
+            // called with the same ID. If the upload ends without that, ChangeStatus with
+            // UploadBeginWait puts the listed status text back.
             this.UploadDataListView.UpdateStatus(uploadDataId, Properties.Resources.UploadStatusMessage01);
+
+            if(this.listedStatusDescs.ContainsKey(uploadDataId))
+            {
+                this.uploadingIds.Add(uploadDataId);
+            }
         }
 
         /// <summary>
@@ -124,6 +151,11 @@
         public void Remove(long uploadDataId)
         {
             this.UploadDataListView.Remove(uploadDataId);
+            this.listedStatusDescs.Remove(uploadDataId);
+            this.uploadingIds.Remove(uploadDataId);
+
+            // Removing the last item leaves nothing to resend.
+            UpdateReSendButtonEnabled();
         }
 
 
@@ -136,9 +168,14 @@
             switch(status)
             {
                 case ViewStatus.UploadBeginWait:
-                    // Re-enabling covers the list as well as both buttons, so deletes are possible
-                    // again once the upload finishes.
+                    // Items the finished upload marked but did not remove show their listed
+                    // status again.
+                    RestoreUploadingStatuses();
+                    // Re-enabling covers the list and the back button, so deletes are possible
+                    // again once the upload finishes. The resend button is only enabled while
+                    // there is something to resend.
                     ChangeEnableAll(true);
+                    this.ReSendButton.IsEnabled = this.HasUploadData;
                     this.MessageDispField.Content = "";
                     break;
                 case ViewStatus.UploadEndWait:
@@ -158,7 +195,8 @@
         private UIElement[] GetEnableChangeableControls()
         {
             // The list view is included so that delete requests cannot be made from it while an
-            // upload is running.
+            // upload is running. The resend button is turned back off by ChangeStatus when no
+            // items remain.
             return new UIElement[] { this.UploadDataListView, this.ReSendButton, this.GoBackButton };
         }
 
@@ -172,6 +210,36 @@
             {
                 control.IsEnabled = enable;
             }
+        }
+
+        /// <summary>
+        /// Enables the resend button only while there is at least one item to resend.
+        /// </summary>
+        private void UpdateReSendButtonEnabled()
+        {
+            // While an upload runs every control stays disabled, and a status outside the two
+            // named states changed no controls, so the button is only touched when unlocked.
+            if(this.CurrentStatus != ViewStatus.UploadBeginWait)
+            {
+                return;
+            }
+            this.ReSendButton.IsEnabled = this.HasUploadData;
+        }
+
+        /// <summary>
+        /// Puts back the listed status text of every item still marked as uploading.
+        /// </summary>
+        private void RestoreUploadingStatuses()
+        {
+            foreach(var uploadDataId in this.uploadingIds)
+            {
+                string statusDesc;
+                if(this.listedStatusDescs.TryGetValue(uploadDataId, out statusDesc))
+                {
+                    this.UploadDataListView.UpdateStatus(uploadDataId, statusDesc);
+                }
+            }
+            this.uploadingIds.Clear();
         }
 
         /// <summary>
